A proxy redirect rule can carry its own query parameters in its target address, but they vanish as soon as the client sends any query string. The upstream then gets different parameters depending on how the page was requested. The rule's parameters should reach the upstream alongside the client's, acting as defaults: when both supply the same name, ignoring case, the client's value wins.

DoProxy starts from a UriBuilder on redirect.To, so whatever query the rule carries is there at first. When the client's URL has a query, the assignment to requestUrl.Query overwrites it with the client's text minus its question mark. The comment above it admits as much. With no client query the branch is skipped and the rule's parameters go through. So a parameter that an administrator wrote into the rule works for a bare URL and disappears once somebody adds an unrelated one.

Take a rule whose target ends in ?lang=en&theme=dark. A client asking with ?page=2 makes the present lines send page=2 and nothing else. With the merge, the upstream gets page=2&lang=en&theme=dark. If the client sends ?Lang=fr, today's query is Lang=fr, and the new one is Lang=fr&theme=dark: the rule's lang gives way because the client already named it.

The simplest approach would be to glue the two strings together with an ampersand. I decide against that because a shared name would then arrive twice, and which value counts, or whether both do, depends on the upstream. Treating the rule's parameters as defaults avoids the duplicate, and it leaves requests that already supply every name in the rule with exactly the query they send now. Comparing names without regard to case suits upstreams that ignore case, and on a strict upstream the worst outcome is that the rule's differently cased parameter stays out, as it does today.

I keep the client's query as one untouched piece at the front instead of parsing and rebuilding it, so its order, repeated names and escaping survive. Names are decoded only for the comparison, with plus read as a space, so an escaped spelling still matches a plain one. Only the rule's parameters are filtered, and empty segments among them are skipped. A rule without a query yields just the client's text, as now. If the client's query is a lone question mark, the present assignment blanks the rule's query; the merge keeps the rule's parameters, which fits the purpose. The path handling after the branch does not depend on the query, so it needs nothing. The font proxy is called with a ready-made Uri and takes no rule, so it should be unaffected.

The visible consequence is that an existing proxy rule with a query in its target starts sending those parameters on requests where they were dropped before. That is what is wanted, but it is probably worth looking over the stored rules for leftovers nobody noticed. Tests should pin down five cases: disjoint names, a shared name differing only in case, a repeated client parameter kept twice, a rule without a query, and a client without one. Each should assert the exact query the upstream receives, including that the client's part comes first.

@@ -182,9 +182,9 @@
             var requestUrl = new UriBuilder(redirect.To);
             if (!string.IsNullOrEmpty(replyUrl.Query))
             {
-                // Uri.Query includes the leading '?', so it is stripped before assignment. Any
-                // query that To already carries is replaced.
-                requestUrl.Query = replyUrl.Query.Substring(1);
+                // Parameters that To already carries are kept as defaults; the client's value
+                // wins when both supply the same name.
+                requestUrl.Query = MergeProxyQuery(requestUrl.Query, replyUrl.Query);
             }
             requestUrl.Path += remainingPath;
             // Collapses the doubled slash that appears when To's path ends in '/' and the
@@ -193,6 +193,41 @@
 
             var response = await SendRequestToTarget(httpContext, requestUrl.Uri);
             await SendResponseToClient(httpContext, response, requestUrl.Uri, replyUrl);
+        }
+
+        /// <summary>
+        /// Returns the client's query unchanged, followed by the rule parameters whose names the
+        /// client did not supply. Both arguments carry their leading '?'; the result does not.
+        /// Example: rule "?lang=en&amp;theme=dark" and client "?Lang=fr" give
+        /// "Lang=fr&amp;theme=dark".
+        /// </summary>
+        private static string MergeProxyQuery(string ruleQuery, string clientQuery)
+        {
+            var clientPart = clientQuery.Substring(1);
+            var clientNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var parameter in clientPart.Split('&'))
+            {
+                clientNames.Add(GetQueryParameterName(parameter));
+            }
+
+            var merged = new List<string>();
+            if (clientPart.Length > 0)
+            {
+                merged.Add(clientPart);
+            }
+            foreach (var parameter in ruleQuery.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!clientNames.Contains(GetQueryParameterName(parameter)))
+                {
+                    merged.Add(parameter);
+                }
+            }
+            return string.Join("&", merged);
+        }
+
+        private static string GetQueryParameterName(string parameter)
+        {
+            return Uri.UnescapeDataString(parameter.Split('=')[0].Replace('+', ' '));
         }
 
         /// <summary>
